The camera data sanity check only looks at the lens range, and even there it lets NaN pass, because the clamp keeps NaN as it is. Saved or pasted camera data with a NaN or infinite position, distance or angle, a field of view of 0 or above 179, or an unknown perspective type or center type keeps that value and can break the view. Every camera value should come out of the check usable. Values that are not numbers, and enum values that are not defined, should fall back to the defaults a new camera starts with. All field-of-view angles should be held to 1..179, as the lens range already is.

Today `CheckData` consists of one statement: `_LensPers_Range = Math.Max(1, Math.Min(179, _LensPers_Range));`. Its comment says it clamps only the lens range to 1..179. The method's name promises a check of the camera data as a whole, and it is most likely run after camera data is loaded or taken over from elsewhere. In practice it protects one field out of twenty, and that one only partly.

The partial protection is a real bug, not just a gap. In .NET, `Math.Min` and `Math.Max` return NaN when either argument is NaN. So a `_LensPers_Range` of NaN goes through `Math.Min(179, NaN)` as NaN, then through `Math.Max(1, NaN)` as NaN, and comes out of the check unchanged. The one value the method exists to repair is still broken when it is most broken.

The other fields get no protection at all. `_fov`, `_FakePers_StartFOV` and `_FakePers_EndFOV` are angles of the same kind as the lens range. Their names say so, and their defaults of 28, 40 and 80 match. Even so, a `_fov` of 0 or 200 stays as it is, and a perspective projection built from such an angle is either degenerate or rejected by the framework. The distance, rotation angles, eye position, roll, fake-perspective start, end and center, and the real-perspective far and range values are not checked either. If any of them is NaN or infinite, the camera matrix is poisoned.

The two enum fields are also unguarded. `_perspectiveType` and `_perspectiveCenterType` are stored as plain numbers, so a stored value outside `Normal..Lens` or `Camera..Custom` stays in the object. Code elsewhere compares these fields against named members, for example a check for `PerspectiveCenterType.Camera` that maps everything else to the other branch. An undefined value would silently act like one of the defined modes, or like none of them.

The fix has three rules. A float that is NaN or infinite is replaced by the value a new `CameraTagData` starts with. Each field-of-view angle (`_fov`, both fake-perspective FOVs and the lens range) is then clamped to 1..179, the bounds the lens range already uses. An enum value that `Enum.IsDefined` does not recognise is replaced by the constructor default, `PerspectiveType.Real` or `PerspectiveCenterType.Custom`. Finite values of the other floats are kept exactly as they are.

I leave those other floats unclamped on purpose. The data does not tell me what range is valid for a camera distance, a far plane or `_RealPers_Range`. Its defaults of 40, or 50 after `CheckOldVersion`, could be an angle, but the name does not say so. The fake-perspective start and end values may also be allowed to cross. A made-up bound would change valid scenes that work today. Rejecting non-finite numbers is safe for every one of them, because no camera value means anything as NaN.

For the fallback values I considered building a fresh `CameraTagData` inside `CheckData` and copying fields from it. That would run the base constructor with `PropertyWindowType.CAMERA`, and that constructor probably does more than set a field, so I don't want to call it for a side job. Instead I move the constructor's literals into named constants (`DefaultLen`, `DefaultFov`, `DefaultPerspectiveType` and so on), next to `MinFov` and `MaxFov`. The constructor then reads the same constants the check falls back to. The two can no longer drift apart, and the values a new instance gets stay identical.

Constants are compile-time values, not instance fields, so the `[Serializable]` layout of the class stays the same. Saved data reads and writes as before. `PerspectiveType` and `PerspectiveCenterType` constants are allowed because both are enums. `CheckOldVersion` keeps its own literals, including the `_RealPers_Range = 50` that differs from the constructor's 40. That difference is documented, and saved data may rely on it, so I don't touch it.

Two small static helpers keep the check readable. `Finite` returns the fallback for NaN or either infinity and the value otherwise. `ClampFov` first applies `Finite` and then the same `Math.Max(MinFov, Math.Min(MaxFov, value))` shape as the current line. Because the NaN case is handled before the clamp, the clamp only ever sees real numbers, which is the assumption the current line makes without checking it.

One visible consequence for the lens range is the treatment of infinities. Under the current line, +∞ becomes 179 and −∞ becomes 1, because `Math.Min` and `Math.Max` handle infinities normally. Under the new rule every non-finite value returns to the default, so ±∞ becomes 80, like NaN. I prefer that. An infinite angle is as corrupt as a NaN one, and treating both the same way is easier to explain than snapping one to the edge of the range. The task wording covers this: values that are not numbers fall back to the defaults.

Some worked examples. With `_LensPers_Range` NaN, the current code leaves NaN, and the new code gives 80. With `_fov` 0 and everything else valid, the current code leaves 0, and the new code gives 1. A `_fov` of 200 becomes 179, the same mapping the comment already gives for the lens range. With `_perspectiveType` holding the raw value 7, the current code keeps 7, and the new code sets `PerspectiveType.Real`. With `_eye_y` at −∞, the current code keeps it, and the new code restores 41.196785.

Some edge cases need care. A field of view exactly at 1 or 179 is kept, because both bounds are inclusive, as they are today. A negative zero in `_roll` is finite and stays. The enum check uses `Enum.IsDefined`, which accepts the boxed enum value directly. Neither enum carries `[Flags]`, so combinations cannot be legitimate values. Order inside `CheckData` does not matter, since no rule reads another field. I still list the fields in the constructor's order so a missing one is easy to spot.

`ApplyUndo` and `CloneShallow` need nothing new. Undo snapshots come from objects that were already in use, and the shallow clone copies the same fields. The comment inside `CheckData` would become false, so I rewrite it to describe the three rules and keep the 0 → 1 and 200 → 179 example. A future field then needs four things: its constant, a line in the constructor, a line in the check and a line in `ApplyUndo`.

A test should create a `CameraTagData`, call `CheckData` and assert that nothing changes. It should set `_fov`, the two fake-perspective FOVs and `_LensPers_Range` to 0, 200 and NaN, and expect 1, 179 and the respective defaults (28, 40, 80, 80). It should set the position and distance fields to NaN and ±∞ and expect the constructor values. It should set both enums to undefined numbers and expect `Real` and `Custom`. It should also confirm that a finite but unusual value, such as a `_len` of −5 or a `_RealPers_Far` of 0, passes through unchanged.

@@ -66,6 +66,30 @@
 
         public float _LensPers_Range { get; protected set; }
 
+        const float MinFov = 1;
+        const float MaxFov = 179;
+
+        const float DefaultLen = 135.70706f;
+        const float DefaultAngleW = 30;
+        const float DefaultAngleH = 10;
+        const float DefaultEyeX = 0;
+        const float DefaultEyeY = 41.196785f;
+        const float DefaultEyeZ = 0;
+        const float DefaultFov = 28;
+        const float DefaultRoll = 0;
+        const PerspectiveType DefaultPerspectiveType = PerspectiveType.Real;
+        const PerspectiveCenterType DefaultPerspectiveCenterType = PerspectiveCenterType.Custom;
+        const float DefaultFakePersStart = 0.48466808f;
+        const float DefaultFakePersEnd = 29.080086f;
+        const float DefaultFakePersStartFOV = 40;
+        const float DefaultFakePersEndFOV = 80;
+        const float DefaultFakePersCenterX = 0;
+        const float DefaultFakePersCenterY = 67.85353f;
+        const float DefaultFakePersCenterZ = 4.8466806f;
+        const float DefaultRealPersFar = 1000;
+        const float DefaultRealPersRange = 40;
+        const float DefaultLensPersRange = 80;
+
 
         public override void CheckOldVersion(int version)
         {
@@ -81,33 +105,56 @@
 
         public void CheckData()
         {
-            // Clamps only the lens range to 1..179, e.g. 0 becomes 1 and 200 becomes 179.
-            _LensPers_Range = Math.Max(1, Math.Min(179, _LensPers_Range));
+            // NaN or infinite values fall back to the defaults of a new instance, undefined enum
+            // values fall back to the default types, and every FOV angle is clamped to
+            // MinFov..MaxFov, e.g. 0 becomes 1 and 200 becomes 179.
+            _len = Finite(_len, DefaultLen);
+            _angleW = Finite(_angleW, DefaultAngleW);
+            _angleH = Finite(_angleH, DefaultAngleH);
+            _eye_x = Finite(_eye_x, DefaultEyeX);
+            _eye_y = Finite(_eye_y, DefaultEyeY);
+            _eye_z = Finite(_eye_z, DefaultEyeZ);
+            _fov = ClampFov(_fov, DefaultFov);
+            _roll = Finite(_roll, DefaultRoll);
+            if (!Enum.IsDefined(typeof(PerspectiveType), _perspectiveType))
+                _perspectiveType = DefaultPerspectiveType;
+            if (!Enum.IsDefined(typeof(PerspectiveCenterType), _perspectiveCenterType))
+                _perspectiveCenterType = DefaultPerspectiveCenterType;
+            _FakePers_Start = Finite(_FakePers_Start, DefaultFakePersStart);
+            _FakePers_End = Finite(_FakePers_End, DefaultFakePersEnd);
+            _FakePers_StartFOV = ClampFov(_FakePers_StartFOV, DefaultFakePersStartFOV);
+            _FakePers_EndFOV = ClampFov(_FakePers_EndFOV, DefaultFakePersEndFOV);
+            _FakePers_CenterX = Finite(_FakePers_CenterX, DefaultFakePersCenterX);
+            _FakePers_CenterY = Finite(_FakePers_CenterY, DefaultFakePersCenterY);
+            _FakePers_CenterZ = Finite(_FakePers_CenterZ, DefaultFakePersCenterZ);
+            _RealPers_Far = Finite(_RealPers_Far, DefaultRealPersFar);
+            _RealPers_Range = Finite(_RealPers_Range, DefaultRealPersRange);
+            _LensPers_Range = ClampFov(_LensPers_Range, DefaultLensPersRange);
         }
 
         public CameraTagData()
             :base(PropertyWindowType.CAMERA)
         {
-            _len = 135.70706f;
-            _angleW = 30;
-            _angleH = 10;
-            _eye_x = 0;
-            _eye_y = 41.196785f;
-            _eye_z = 0;
-            _fov = 28;
-            _roll = 0;
-            _perspectiveType = PerspectiveType.Real;
-            _perspectiveCenterType = PerspectiveCenterType.Custom;
-            _FakePers_Start = 0.48466808f;
-            _FakePers_End = 29.080086f;
-            _FakePers_StartFOV = 40;
-            _FakePers_EndFOV = 80;
-            _FakePers_CenterX = 0;
-            _FakePers_CenterY = 67.85353f;
-            _FakePers_CenterZ = 4.8466806f;
-            _RealPers_Far = 1000;
-            _RealPers_Range = 40;
-            _LensPers_Range = 80;
+            _len = DefaultLen;
+            _angleW = DefaultAngleW;
+            _angleH = DefaultAngleH;
+            _eye_x = DefaultEyeX;
+            _eye_y = DefaultEyeY;
+            _eye_z = DefaultEyeZ;
+            _fov = DefaultFov;
+            _roll = DefaultRoll;
+            _perspectiveType = DefaultPerspectiveType;
+            _perspectiveCenterType = DefaultPerspectiveCenterType;
+            _FakePers_Start = DefaultFakePersStart;
+            _FakePers_End = DefaultFakePersEnd;
+            _FakePers_StartFOV = DefaultFakePersStartFOV;
+            _FakePers_EndFOV = DefaultFakePersEndFOV;
+            _FakePers_CenterX = DefaultFakePersCenterX;
+            _FakePers_CenterY = DefaultFakePersCenterY;
+            _FakePers_CenterZ = DefaultFakePersCenterZ;
+            _RealPers_Far = DefaultRealPersFar;
+            _RealPers_Range = DefaultRealPersRange;
+            _LensPers_Range = DefaultLensPersRange;
         }
 
         /// <summary>
@@ -148,6 +195,23 @@
             return (CameraTagData)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// NaN or infinity is replaced by fallback; every other value is kept.
+        /// </summary>
+        static float Finite(float value, float fallback)
+        {
+            return (float.IsNaN(value) || float.IsInfinity(value)) ? fallback : value;
+        }
+
+        /// <summary>
+        /// Replaces NaN or infinity by fallback, then clamps the angle to MinFov..MaxFov.
+        /// </summary>
+        static float ClampFov(float value, float fallback)
+        {
+            value = Finite(value, fallback);
+            return Math.Max(MinFov, Math.Min(MaxFov, value));
+        }
+
 
     }
 }
